Once a player opens one of the four small rooms (3J, 5J, DB, SB), the only way to reach another is to go back to the big-room list and pick again. We want "previous" and "next" buttons in the small-room view that switch straight to the neighbouring small room and wrap around at either end. Scene authors should wire them as widget click IDs 31 (previous) and 32 (next). Switching this way must behave exactly like picking the room from the big list: the same header and quick-start sprites, the same room request and a label refresh. Clicks while the big-room list is showing do nothing.

Today `OnWidgetClick` has four nearly identical branches for IDs 101 to 104. Each one hides `mBigroom`, shows `mSmallroom`, sets `mSmallRoomname` and `mQuickStartRoom` to a room-specific sprite, calls `ReqEnterRoom` with the ID and then calls `UpdateUI`. The branches differ only in the two sprite names. The `QuickRoomID` setter repeats the same four quick-start names in its own switch. Nothing records which small room is open. A previous or next control would therefore have nothing to step from.

To step between rooms, the screen needs an ordered list of the four small rooms and the position of the one currently open. I will add three parallel static readonly tables: the room IDs 101 to 104, the header sprite names and the quick-start sprite names. I will also add a private `mSmallRoomIndex` that is -1 while no small room is selected. Entering a small room then becomes a single helper that takes an index. It records the index, switches the views, sets both sprites from the tables, sends `ReqEnterRoom` with the table's ID and refreshes the labels. The four click branches become a shared case label that looks up the index for the clicked ID and calls that helper. Previous and next go through the same helper, so a room reached by stepping cannot look or behave differently from one chosen in the big list.

I considered keeping the four branches and adding two more switches that map an ID to its neighbour. That would make six places to update whenever a room is added or a sprite is renamed, and the neighbour mapping would be easy to get wrong. With one ordered table, the order that defines "next" is also the order that defines the sprites. It also lets the `QuickRoomID` setter use the same lookup instead of its own copy of the quick-start names. Its behaviour stays the same: 101 to 104 give "Text_quik_3J", "Text_quik_5J", "Text_quik_DB" and "Text_quik_SB", and any other value leaves `qName` empty and clears the sprite.

For the click IDs I take 31 and 32. The switch already uses 0 to 2 for tables, 30 for quick entry and 101 to 106 for rooms. 31 and 32 sit next to the other small-view control and collide with nothing. I also checked that 105 and 106 stay out of the table. They request a room without changing the view, and they are not part of the small-room family that shares the header sprite.

Stepping wraps with `(mSmallRoomIndex + step + count) % count`. Adding `count` before the modulo keeps the result non-negative when stepping back from index 0, because C#'s `%` keeps the sign of the left operand. With four rooms, a next click in 104 (index 3) gives (3 + 1 + 4) % 4 = 0, which is room 101. A previous click in 101 gives (0 - 1 + 4) % 4 = 3, which is room 104. Wrapping seems more natural than clamping for a carousel of four rooms. It also means neither button ever needs to be greyed out.

Today a click on 32 in the small view falls through the switch and does nothing. Under the new code it calls `ReqEnterRoom(101)` from room 104, sets "Smallroom_3j" and "Text_quik_3J" and refreshes the small-room labels. A click on 102 from the big list behaves as before. It hides `mBigroom`, shows `mSmallroom`, sets "Smallroom_5j" and "Text_quik_5J", requests room 102 and runs `UpdateUI`. That call still fills the small-room labels because the view has already switched. The only difference is that index 1 is now also remembered.

The stepping helper returns early when `mSmallroom` is not active or `mSmallRoomIndex` is below zero. Previous or next clicks while the big list is showing are ignored. So are clicks in a small view that was made visible by some other route without a room being selected through this screen.

The index must not outlive the small view. `ReturnToMain` and `OnBackRoom` both switch back to the big list, so both reset the index to -1. `OnEnable` goes through `ReturnToMain`, so the index resets there too. The room data object also calls `ReturnToMain` on this screen, probably when it leaves or resets the room state, and that path resets the index as well. The doc comment saying `ReturnToMain` has the same effect as `OnBackRoom` stays true, because both get the same reset.

Clicks on 105 or 106 leave the index alone, as they leave the view alone. If a player is in room 102 and taps 105, a later next click steps from 102 to 103. That matches what the header sprite still shows, which is the least surprising result.

Existing callers keep working. The tests drive clicks on 101 to 106, 0 and 2, and `OnBackRoom` followed by 103. Each of those produces the same requests, sprites and label updates as before. The `QuickRoomID` and `UpdateUI` calls from the room data object keep their behaviour. The public fields and methods keep their names. The only new public surface is the two click IDs, which a scene has to wire to its arrow buttons.

The header comment lists the click IDs the screen understands, so it needs 31 and 32 added. The `OnWidgetClick` doc comment should also say that stepping runs through the same path as picking a room. That tells a reader the view switch and the `UpdateUI` ordering apply to both.

A test should enter 104 and click 32, then check that room 101 was requested and that the small-room sprite is "Smallroom_3j". A second test should enter 101 and click 31 and expect room 104. A third should click 32 right after `OnBackRoom` and expect no room request at all. It is also worth checking that clicking 101, then `OnBackRoom`, then 103, then 31 lands in 102. That would catch an index left over from the earlier visit.

@@ -2,7 +2,8 @@
  * Room-selection screen with a big-room list and a small-room list. While enabled it registers
  * with GameManager.msRoomData, which can then call UpdateUI. Clicks on IDs 101–104 switch to the
  * small-room view, set the matching sprites and request that room. IDs 105 and 106 request a room
- * without changing the view. IDs 0–2 request a table and 30 requests quick entry.
+ * without changing the view. IDs 0–2 request a table and 30 requests quick entry. While a small
+ * room is open, IDs 31 and 32 step to the previous or next small room, wrapping around.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public UISprite mQuickStartRoom;
 	public UILabel[] mBigRoomPlayerNum;
 	public UILabel[] mSmallRoomPlayerNum;
+
+	// Small rooms in stepping order. The three tables are parallel: index i describes one room.
+	private static readonly uint[] msSmallRoomIDs = { 101, 102, 103, 104 };
+	private static readonly string[] msSmallRoomNames = { "Smallroom_3j", "Smallroom_5j", "Smallroom_db", "Smallroom_sb" };
+	private static readonly string[] msQuickStartNames = { "Text_quik_3J", "Text_quik_5J", "Text_quik_DB", "Text_quik_SB" };
+
+	// Index into the tables above of the open small room, or -1 while the big-room list is shown.
+	private int mSmallRoomIndex = -1;
 	
 	/// <summary>
 	/// Always resets to the big-room view first. Registration is skipped if msRoomData does not
@@ -41,6 +50,7 @@
 
 	public void OnBackRoom()
 	{
+		mSmallRoomIndex = -1;
 		mBigroom.SetActive(true);
 		mSmallroom.SetActive(false);
 	}
@@ -59,20 +69,10 @@
 			}
 
 			string qName = string.Empty;
-			switch(value)
+			int index = FindSmallRoom(value);
+			if(index >= 0)
 			{
-			case 101:
-				qName = "Text_quik_3J";
-				break;
-			case 102:
-				qName = "Text_quik_5J";
-				break;
-			case 103:
-				qName = "Text_quik_DB";
-				break;
-			case 104:
-				qName = "Text_quik_SB";
-				break;
+				qName = msQuickStartNames[index];
 			}
 			mQuickStartRoom.spriteName = qName;
 		}
@@ -80,43 +80,17 @@
 	
 	/// <summary>
 	/// For 101–104, UpdateUI runs after the view switch. It therefore fills the small-room labels,
-	/// not the big-room counts.
+	/// not the big-room counts. Stepping with 31 and 32 goes through the same path.
 	/// </summary>
 	public override void OnWidgetClick (int ID)
 	{
 		switch (ID) 
 		{
-			case 101:
-			mBigroom.SetActive(false);
-			mSmallroom.SetActive(true);
-			mSmallRoomname.spriteName = "Smallroom_3j";
-			mQuickStartRoom.spriteName = "Text_quik_3J";
-			GameManager.msRoomData.ReqEnterRoom((uint)ID);
-			UpdateUI();
-			break;
+		case 101:
 		case 102:
-			mBigroom.SetActive(false);
-			mSmallroom.SetActive(true);
-			mSmallRoomname.spriteName = "Smallroom_5j";
-			mQuickStartRoom.spriteName = "Text_quik_5J";
-			GameManager.msRoomData.ReqEnterRoom((uint)ID);
-			UpdateUI();
-			break;
 		case 103:
-			mBigroom.SetActive(false);
-			mSmallroom.SetActive(true);
-			mSmallRoomname.spriteName = "Smallroom_db";
-			mQuickStartRoom.spriteName = "Text_quik_DB";
-			GameManager.msRoomData.ReqEnterRoom((uint)ID);
-			UpdateUI();
-			break;
 		case 104:
-			mBigroom.SetActive(false);
-			mSmallroom.SetActive(true);
-			mSmallRoomname.spriteName = "Smallroom_sb";
-			mQuickStartRoom.spriteName = "Text_quik_SB";
-			GameManager.msRoomData.ReqEnterRoom((uint)ID);
-			UpdateUI();
+			EnterSmallRoom(FindSmallRoom((uint)ID));
 			break;
 		case 105:
 			GameManager.msRoomData.ReqEnterRoom((uint)ID);
@@ -136,6 +110,12 @@
 			break;
 		case 30:
 			GameManager.msRoomData.ReqQuickEnterTable();
+			break;
+		case 31:
+			StepSmallRoom(-1);
+			break;
+		case 32:
+			StepSmallRoom(1);
 			break;
 		}
 	}
@@ -170,7 +150,51 @@
 	/// </summary>
 	public void ReturnToMain()
 	{
+		mSmallRoomIndex = -1;
 		mBigroom.SetActive(true);
 		mSmallroom.SetActive(false);
 	}
+
+	/// <summary>
+	/// Position of roomID in the small-room tables, or -1 if it is not one of 101–104.
+	/// </summary>
+	int FindSmallRoom(uint roomID)
+	{
+		for(int i = 0; i < msSmallRoomIDs.Length; ++i)
+		{
+			if(msSmallRoomIDs[i] == roomID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches to the small-room view for the room at index, sets its sprites, requests it and
+	/// refreshes the labels.
+	/// </summary>
+	void EnterSmallRoom(int index)
+	{
+		mSmallRoomIndex = index;
+		mBigroom.SetActive(false);
+		mSmallroom.SetActive(true);
+		mSmallRoomname.spriteName = msSmallRoomNames[index];
+		mQuickStartRoom.spriteName = msQuickStartNames[index];
+		GameManager.msRoomData.ReqEnterRoom(msSmallRoomIDs[index]);
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring small room, wrapping around. Ignored unless a small room is open.
+	/// </summary>
+	void StepSmallRoom(int step)
+	{
+		if(mSmallroom.activeSelf == false || mSmallRoomIndex < 0)
+		{
+			return;
+		}
+		int count = msSmallRoomIDs.Length;
+		EnterSmallRoom((mSmallRoomIndex + step + count) % count);
+	}
 }
